When a change to a structure profile is refused, the caller gets a SecurityException whose only content is the translated "blockedStatus" text. That text is identical whether the stored profile is a system one, the request asks for a system profile, or the profile belongs to another author. A client therefore cannot tell the user whether clearing the system flag might help or whether the profile is off limits. Let callers find out from the refusal which of these three rules applied. Who is refused, the exception type and the message text must stay as they are.

Both checks end the same way today. The system profile check and the author check each throw a new SecurityException built from Translate("blockedStatus"), and nothing else is put on it. The rule that fired is known at the moment of the throw and is lost one line later. Whoever catches the exception has one translated sentence, and matching on translated text would not help, since both rules use the same key.

The difference matters because the refusals call for different responses. If a user without either profile management permission ticks the system flag on an ordinary profile, clearing that flag gets them past this check. If the stored profile is already a system one, nothing in the submitted data will help. If the author is someone else, the system flag is beside the point. A form could point at the right field in the first case and go read-only in the others, but only if it knows which case it has.

Update needs the most care, because it merges two situations before the check sees them: it passes entity.IsSystem || dto.IsSystem. That is right for deciding whether to refuse, and I keep that expression. It does mean the helper receives a plain true and cannot work out the cause itself, so the cause has to come in from the call site, where both flags are still separate.

When both flags are true, I report the stored one. Clearing the requested flag would not lift the refusal there, so saying that the requested flag was the cause would send the user the wrong way. The choice is therefore simply on entity.IsSystem: SystemProfile if it is set, SystemFlagRequested if not. For a profile that is not system on either side the argument is still computed, but the check does not throw, so the value is never used.

The other two callers of that check have only one possible cause. Add looks only at the requested flag because there is no stored entity, so its reason is SystemFlagRequested. Delete looks only at the stored flag, so its reason is SystemProfile. The author check always means OtherAuthor, so it needs no extra parameter and its signature can stay.

For carrying the reason I consider a dedicated exception class derived from SecurityException. Ordinary catch blocks would still match it, but code that compares the exact type, such as an error mapping or a strict test assertion, would not. Whether such code exists would have to be checked, and I would rather not depend on the answer. Every exception already has a Data dictionary, so I put the reason there and keep throwing SecurityException itself with the same message.

A raw dictionary key is a poor contract, though. I keep the key private in a small static class, StructureProfileRefusal, with an internal Create that writes the value and a public GetReason that reads it. GetReason returns a nullable enum: a SecurityException raised elsewhere has no such entry, the lookup gives null, and the caller can fall back to the plain message. Both types sit outside the repository because it is generic, and a caller should not have to spell out two type arguments just to read a reason. The repository is registered with StructureProfileViewModel and StructureProfileInputModel, and that registration needs no change.

Another route would be separate translated texts for each rule. That changes what users read today, needs new resource entries in every language, and still leaves code comparing strings. Asking in advance whether an edit is allowed is a different feature: it would probably need a new member on the repository's interface, and it would not explain a refusal that happens anyway. Attaching the reason to the exception works for callers that only know the existing methods.

Take an update where the stored profile has IsSystem false, the request has true, and the user holds neither permission. Under the present lines the combined flag is true and the caller gets a SecurityException with the translated text and no further detail. Under the new lines the same exception with the same text arrives, and GetReason on it gives SystemFlagRequested. With the stored flag true and the requested flag false, the present result is indistinguishable from the first, while the new one gives SystemProfile.

For the author rule, take a profile that is not system, stored author "S-1-5-21-1", and a caller "S-1-5-21-2" without the general management permission. Deleting it throws today with the same text again; afterwards GetReason gives OtherAuthor. A profile can break both rules at once. The system check runs first and throws, so only its reason is reported. I keep that order and say in the enum's comment that the first rule broken is the one named, because a client should not read SystemProfile as proof that the author matches.

The conditions themselves stay as they are, including the order in which the permissions are asked for, so no call that passes now starts to fail or the other way round. The comment at the top describes what a refused call throws, so it should mention the reason as well. The Data entry lives on the exception object, so it has to be read in the same process; a controller that wants to send it to a browser must put it into its own response.

Tests should pin down each reason from each operation: Add with the flag requested, Update with the stored flag, the requested flag and both set, Delete of a system profile, and Update and Delete by a non-author. One case should have a user who holds only the system profile permission and touches another author's system profile, where the first check passes and OtherAuthor is expected. Each should also assert that the exception type is exactly SecurityException and that the message is still the translated "blockedStatus". A last one should confirm that GetReason returns null for a SecurityException created directly.

@@ -5,7 +5,8 @@
  * or id to the base class member that takes no SID. A system profile needs either of the two
  * profile management permissions. Changing a profile whose stored author is another subject needs
  * the general management permission. A refused call throws SecurityException with the translated
- * "blockedStatus" text before anything reaches the base class.
+ * "blockedStatus" text before anything reaches the base class. The exception also carries the rule
+ * that refused the call, which StructureProfileRefusal.GetReason reads back.
  */
 using DORSANEX.Core.Contracts;
 using System.Security;
@@ -17,6 +18,47 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
+    /// <summary>
+    /// The rule that refused a change to a structure profile. When several rules are broken, only
+    /// the first one checked is reported, and the system profile rules come before the author rule.
+    /// </summary>
+    public enum StructureProfileRefusalReason
+    {
+        /// <summary>The stored profile is a system profile.</summary>
+        SystemProfile,
+
+        /// <summary>The request asks for a system profile, but none is stored as such.</summary>
+        SystemFlagRequested,
+
+        /// <summary>The stored author of the profile is another subject.</summary>
+        OtherAuthor
+    }
+
+    /// <summary>
+    /// Attaches the refusal reason to a SecurityException and reads it back.
+    /// </summary>
+    public static class StructureProfileRefusal
+    {
+        private const string ReasonKey = "StructureProfileRefusalReason";
+
+        /// <summary>
+        /// Returns the rule that refused the call, or null if the exception did not come from a
+        /// structure profile check.
+        /// </summary>
+        public static StructureProfileRefusalReason? GetReason(SecurityException exception)
+        {
+            return exception.Data[ReasonKey] as StructureProfileRefusalReason?;
+        }
+
+        internal static SecurityException Create(string message, StructureProfileRefusalReason reason)
+        {
+            // The reason travels in Data, so the exception type and message stay the plain ones.
+            var exception = new SecurityException(message);
+            exception.Data[ReasonKey] = reason;
+            return exception;
+        }
+    }
+
     public class StructureProfileRepository<TViewDto, TInputDto> 
         : GridDtoWithExtraFieldsRepository<StructureSelectorTemplate, TViewDto, TInputDto>, IStructureProfileRepository<TViewDto, TInputDto>
         where TViewDto : IIdContainer, IExtraFieldsModel
@@ -47,7 +89,8 @@
 
             // A new profile has no stored entity yet, so only the requested system flag is checked
             // and there is no author check.
-            ThrowIfProfileIsSystemAndUserNotHasManageProfile(dto.IsSystem, userSid);
+            ThrowIfProfileIsSystemAndUserNotHasManageProfile(dto.IsSystem, userSid,
+                StructureProfileRefusalReason.SystemFlagRequested);
             // Calls the inherited single-argument Add, so the permission check always runs before
             // the write.
             return Add(dto);
@@ -66,7 +109,12 @@
             // a stored system profile, and turning an ordinary profile into one. Example: stored
             // false and requested true gives true, so a user with neither permission gets a
             // SecurityException.
-            ThrowIfProfileIsSystemAndUserNotHasManageProfile(entity.IsSystem || dto.IsSystem, userSid);
+            // The stored flag wins as the reason when both are set, because clearing the requested
+            // one would not lift the refusal then.
+            var systemReason = entity.IsSystem
+                ? StructureProfileRefusalReason.SystemProfile
+                : StructureProfileRefusalReason.SystemFlagRequested;
+            ThrowIfProfileIsSystemAndUserNotHasManageProfile(entity.IsSystem || dto.IsSystem, userSid, systemReason);
             // A user holding only the system profile permission passes the check above on someone
             // else's profile but fails here, because a non-author needs
             // ManageProfileWorkCenterAndDepartments.
@@ -81,7 +129,8 @@
             // Loads the stored entity, so the checks use its persisted system flag and author
             // rather than anything the caller sends.
             var entity = dbContext.Session.Query.Single<StructureSelectorTemplate>(id);
-            this.ThrowIfProfileIsSystemAndUserNotHasManageProfile(entity.IsSystem, userSid);
+            this.ThrowIfProfileIsSystemAndUserNotHasManageProfile(entity.IsSystem, userSid,
+                StructureProfileRefusalReason.SystemProfile);
             this.ThrowIfDifferentSIDAndUserNotHasManageProfile(((Subject) entity.Author).SID, userSid);
             base.Delete(id);
         }
@@ -96,13 +145,19 @@
             return this.securityPermissionService.IsSubjectHasPermission(userSid, DORSANEXPermission.ManageSystemProfileWorkCenterAndDepartments);
         }
 
-        private void ThrowIfProfileIsSystemAndUserNotHasManageProfile(bool isSystem, string userSid)
+        private SecurityException CreateRefusal(StructureProfileRefusalReason reason)
+        {
+            return StructureProfileRefusal.Create(this.localizationService.Translate("blockedStatus"), reason);
+        }
+
+        private void ThrowIfProfileIsSystemAndUserNotHasManageProfile(bool isSystem, string userSid,
+            StructureProfileRefusalReason reason)
         {
             // Because of short-circuiting, the permission service is not queried at all for
             // non-system profiles. CanEditSystemProfile is queried only when CanEditProfile
             // returns false.
             if (isSystem && !this.CanEditProfile(userSid) && !this.CanEditSystemProfile(userSid)) {
-                throw new SecurityException(this.localizationService.Translate("blockedStatus"));
+                throw this.CreateRefusal(reason);
             }
         }
 
@@ -111,7 +166,7 @@
             // This is plain string equality, so SIDs must match exactly, case included. An author
             // changing their own profile needs no permission here.
             if (authorSid != userSid && !this.CanEditProfile(userSid)) {
-                throw new SecurityException(this.localizationService.Translate("blockedStatus"));
+                throw this.CreateRefusal(StructureProfileRefusalReason.OtherAuthor);
             }
         }
     }
